The setters of GroupContext and Context are harder to read than the little they do. Each tests the incoming value against null twice around one shared assignment, so a reader has to piece together what happens on clearing and what happens on setting. Both also announce the change with the property name typed as text, which a rename would silently leave behind. Make clearing and setting readable as two separate cases, and let the compiler check the announced names. The order of unload, store and load, the handling of IsLoaded and the moments of notification must stay exactly as they are.

Both setters do one of two things when the value differs from what is stored. If the new value is null, they unload and then store null. If it is not null, they store it and then load. The present lines do not say that directly: they test for null, run the unload half, fall through to a common assignment, then test for the opposite and run the load half. The order matters, because OnUnload runs while the old context is still in the field and OnLoad runs once the new one is there, yet that order only emerges from where the shared assignment sits between the two tests.

The second awkwardness is the notification. OnPropertyChanged receives "GroupContext" in one setter and "Context" in the other as plain strings. If somebody renames either property, the code still compiles and listeners are told about a name that no longer exists. Using nameof produces the same strings at compile time and turns a missed rename into a compile error.

I replace the paired tests with one if/else in each setter, where each branch holds its own assignment. That writes the assignment twice, but it is the price of showing the sequence: unload then store null on one side, store value then load on the other. In the null branch I assign the literal null, since that is what value is at that point and it reads as clearing. The alternative of pulling the transition into a helper shared by both properties does not appeal to me, because the two setters differ in their IsLoaded handling and in when they notify, and a helper would need to hide those differences behind arguments.

For Context I also turn the outer condition into an early return. Everything in that setter, including the notification, depends on the value having changed, so an unchanged value can leave at once and the rest loses a level of nesting. I do not do the same for GroupContext. Its notification sits outside the condition, and the comment above it says that it is raised even when the value did not change. An early return there would swallow that notification, so the outer condition stays and the comment remains true.

Take a Context that holds A and is set to null. Today IsLoaded becomes false, OnUnload runs with A still stored, the field becomes null, the second test fails and the change is announced. In the new form the null branch does those same steps in the same order, then announces "Context". Take GroupContext holding A and set to A again. Today nothing is loaded or unloaded, but "GroupContext" is announced; with the new lines the outer condition is false just the same and the announcement still follows.

Moving straight from A to a different non-null B deserves care, because an if/else can tempt one to unload first. At present only OnLoad runs in that case, with B already stored, and I keep that. ActionButtonsViewModel, HistoryRecordingViewModel and ListenRecordingViewModel all override OnLoad and OnUnload, and they may probably rely on the present sequence, so changing it would be a matter of behaviour rather than readability. For Context, IsLoaded is also not cleared in between; it is simply set to true again after OnLoad returns.

Exceptions come out the same as well. If OnUnload throws, the assignment has not happened, so the old context stays stored and nothing is announced. If OnLoad throws, the new context is already stored, IsLoaded is not set by that pass and again nothing is announced. The property names, types and accessors keep their shape, so CategoryViewModel and RecordingDetailsWindowViewModel, which work with RecordingContentBaseViewModel, have nothing to adapt.

A test should use a small subclass of each base that records its calls together with the context seen at that moment. It should pin null to A, A to B, A to null, and A to A. For Context the last case must give no notification, while for GroupContext it must give one. It should also check the announced names, and that IsLoaded is false inside OnUnload and true only once OnLoad has returned on a first load.

@@ -37,17 +37,20 @@
                 if (this._context != value)
                 {
                     if (value == null)
+                    {
                         this.OnUnload();
-
-                    this._context = value;
-
-                    if (value != null)
+                        this._context = null;
+                    }
+                    else
+                    {
+                        this._context = value;
                         this.OnLoad();
+                    }
                 }
 
                 // Unlike Context below, this raises PropertyChanged even when the value did not
                 // change.
-                OnPropertyChanged("GroupContext");
+                OnPropertyChanged(nameof(GroupContext));
             }
         }
     }
@@ -68,26 +71,25 @@
 			get { return this._context; }
 			set
 			{
-				if (this._context != value)
+				if (this._context == value)
+					return;
+
+				if (value == null)
 				{
-					if (value == null)
-					{
-						// IsLoaded is cleared before OnUnload runs and is set again only after
-						// OnLoad returns.
-						IsLoaded = false;
-						OnUnload();
-					}
+					// IsLoaded is cleared before OnUnload runs and is set again only after
+					// OnLoad returns.
+					IsLoaded = false;
+					OnUnload();
+					this._context = null;
+				}
+				else
+				{
+					this._context = value;
+					OnLoad();
+					IsLoaded = true;
+				}
 
-					this._context = value;
-
-					if (value != null)
-					{
-						OnLoad();
-						IsLoaded = true;
-					}
-
-					OnPropertyChanged("Context");
-				}
+				OnPropertyChanged(nameof(Context));
 			}
 		}
 
